Mission generation can't be tuned from the inspector today. Every mission type is equally likely, and the XP reward is fixed at 0, 200 or 400. A third of all missions offer no XP at all, and a designer who wants more deliveries than destructions, or higher rewards, has to change code.

The odds of each mission type should be settable on the mission handler, and so should the XP reward: its step size and the range of multiples. An unconfigured handler must behave exactly as it does now.

Right now GenerateAvailableMissions makes a System.Random and, for each missing slot, rolls a type with random.Next over the count of MissionTypes names. It then rolls an XP reward as 200 * random.Next(3) and hands both to CreateMission along with the current list count as the id. Both rolls are fixed in the expression. The only knob the class exposes for generation is maxAvailableMissions. The comment above the call says it plainly: picks uniformly, and the reward is 0, 200 or 400.

That leaves two gaps. The type distribution is always uniform over the enum, so with Delivery and Destruction each has a one-in-two chance. Nothing lets a level favour one kind. The reward has no setting either, and one of its three outcomes is zero. So on average a third of the pool is missions that pay nothing. MissionUI walks availableMissions and shows them all, so a player probably sees these zero-XP offers next to the others.

I want both rolls driven by public fields, which Unity shows in the inspector like maxAvailableMissions. For the type I use a float array indexed by the enum value, missionTypeWeights, and treat the entries as relative weights. For the reward I use xpRewardStep plus an inclusive tier range, minXpTier and maxXpTier. The reward is step times a uniformly chosen tier. With defaults of 200, 0 and 2 that gives 0, 200 or 400, so the result set and odds stay what they are today.

I considered a single list of allowed XP values instead of step and tiers. It is more flexible, but it needs its own fallback rule for an empty list, and the current formula is already step times tier. Keeping that shape makes the default obvious. A designer who wants to drop the zero reward only has to raise minXpTier to 1. For the types, a dictionary keyed by MissionTypes would read better in code, but Unity does not serialize dictionaries. An array indexed by the enum value is the usual workaround.

The weight array needs a fallback. I use the uniform roll random.Next(typeCount), unchanged, whenever the array is null, has a different length than the enum, or has no positive entry. A length mismatch most likely means the enum gained a type and the array was not updated. Guessing which entry belongs to which type would be worse than ignoring the weights. Negative weights count as zero, so a typo cannot make the total shrink or push the roll negative. The default is an empty array, so an untouched handler takes the uniform path.

The weighted pick is a running subtraction. I roll random.NextDouble() times the total and walk the types. I return the first type whose clamped weight is greater than what remains of the roll, and otherwise subtract that weight. A zero weight can never be chosen, because the roll is never negative. Float summation can leave the roll a hair past the last bucket, so after the loop I return the last type with a positive weight. If no later type has one, that is index 0, which must then be the positive one because the total is above zero.

For the XP tiers, minXpTier below zero is clamped to zero, and maxXpTier below the minimum collapses the range to the minimum alone. random.Next(low, high + 1) keeps maxXpTier inclusive, matching how the current Next(3) yields 0 through 2. I don't clamp xpRewardStep. A zero step giving zero XP is a choice the designer can make on purpose.

Two examples. With missionTypeWeights set to 3 and 1, the total is 4. A NextDouble of 0.5 gives a roll of 2.0, which is below 3, so the type is Delivery. A NextDouble of 0.8 gives 3.2, which passes Delivery, leaves 0.2 below 1, and picks Destruction. Delivery now comes up three times in four, where today it comes up half the time. With minXpTier 1, maxXpTier 2 and the default step, the reward is random.Next(1, 3) times 200, so 200 or 400 and never the 0 the present expression can produce.

The rolls happen in the same order as before: type first, then XP, then the Add using availableMissions.Count as the id. That count is still read before the Add. Ids, CreateMission, AcceptMission and the UI refresh are untouched. The caller that calls AcceptMission and the UI code that reads availableMissions and NumberOfAvailableMissions see the same list of Mission components as before. I move the two rolls into private helpers, PickMissionType and RollXpReward, so the loop stays readable. Both take the existing Random instance rather than making their own. The comment in the loop that promised uniform types and 0/200/400 rewards becomes false, so I rewrite it, and the header comment gets a line on where type and reward now come from.

A test should pin a few things. Default settings produce only 0, 200 and 400 and every enum value. Weights of 1 and 0 produce only Delivery. A weight array of the wrong length falls back to uniform. minXpTier 1 never yields zero. maxXpTier below minXpTier yields exactly step times minXpTier.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pool of available mission components, refills it every frame up to maxAvailableMissions,
- * and allows one accepted mission at a time. Missions are components added to
+ * and allows one accepted mission at a time. New missions draw their type from missionTypeWeights
+ * and their XP reward from xpRewardStep and the minXpTier..maxXpTier range. Missions are components added to
  * missionHandlerObject. Accepting one calls its Create and clears the pause. The active mission is
  * released once it reports hasFinished.
  */
@@ -13,6 +14,16 @@
 {
     public List<Mission> availableMissions = new List<Mission>();
     public int maxAvailableMissions = 5;
+
+    // Relative chance of each MissionTypes value, indexed by the enum value. Left empty, with a
+    // length other than the number of types, or with no positive entry, every type is equally likely.
+    public float[] missionTypeWeights = new float[0];
+
+    // The XP reward is xpRewardStep times a tier picked uniformly from minXpTier to maxXpTier,
+    // both included. The defaults give 0, 200 or 400.
+    public int xpRewardStep = 200;
+    public int minXpTier = 0;
+    public int maxXpTier = 2;
     public GameObject missionHandlerObject;
     public GameObject player;
 
@@ -34,13 +45,46 @@
         System.Random random = new System.Random();
         for (int i = 0; i < n; i++)
         {
-            // Picks uniformly from the MissionTypes values by their count.
-            int type = random.Next(System.Enum.GetNames(typeof(MissionTypes)).Length);
-            // The id is the list count before adding. The XP reward is 200 times 0, 1 or 2, so 0,
-            // 200 or 400.
-            availableMissions.Add(CreateMission((MissionTypes)type, availableMissions.Count, 200 * random.Next(3)));
+            // The type follows missionTypeWeights and the reward the configured XP tiers.
+            int type = PickMissionType(random);
+            int xp = RollXpReward(random);
+            // The id is the list count before adding.
+            availableMissions.Add(CreateMission((MissionTypes)type, availableMissions.Count, xp));
         }
         missionUi.UpdateUI();
+    }
+
+    private int PickMissionType(System.Random random)
+    {
+        int typeCount = System.Enum.GetNames(typeof(MissionTypes)).Length;
+        // Falls back to a uniform pick when the weights do not describe every type.
+        if (missionTypeWeights == null || missionTypeWeights.Length != typeCount)
+            return random.Next(typeCount);
+        float total = 0f;
+        foreach (float weight in missionTypeWeights)
+            total += Mathf.Max(0f, weight);
+        if (total <= 0f)
+            return random.Next(typeCount);
+        double roll = random.NextDouble() * total;
+        for (int i = 0; i < typeCount; i++)
+        {
+            float weight = Mathf.Max(0f, missionTypeWeights[i]);
+            if (roll < weight)
+                return i;
+            roll -= weight;
+        }
+        // Rounding can leave the roll just past the last bucket; take the last positive weight.
+        for (int i = typeCount - 1; i > 0; i--)
+            if (missionTypeWeights[i] > 0f) return i;
+        return 0;
+    }
+
+    private int RollXpReward(System.Random random)
+    {
+        // Negative tiers count as 0, and a maxXpTier below minXpTier gives minXpTier only.
+        int low = Mathf.Max(0, minXpTier);
+        int high = Mathf.Max(low, maxXpTier);
+        return xpRewardStep * random.Next(low, high + 1);
     }
 
     public Mission CreateMission(MissionTypes missionType, int id, int xp )
